When new rank data arrives while the PvP ranking screen is open, the whole view starts over. A player reading another league's rewards is thrown back to their own league, both lists are torn down and rebuilt, and both jump to the top. An update should refresh what is on display without moving the player: the chosen league stays, the rows take the new data, and each list keeps its scroll position as far as its length allows. The header must always show the player's own league. Opening the screen, its first update and choosing a tab behave as today.

The cause is that one routine serves two different moments. The PassbyObject setter calls SetContent when a provider is handed over, and HandleRankUpdate calls the same SetContent every time the provider raises OnRankUpdate while the screen's object is active. The first is an opening, where starting from the player's own league at the top is right. The second can happen at any time while the player is reading, and there starting over is wrong.

Three things get lost on an update. SetContent assigns ownInfo.rankTier to m_rankTier without condition, and its own comment says this overrides any tab chosen earlier. UpdateRankListView and UpdateRewardView then call ClearChildren on their grids and create every row again. Finally the deferred layout methods call ResetPosition on their scroll views, so both lists return to the start.

Take a player in silver who taps the gold tab. OnTabFilterChanged sets m_rankTier to LeagueGold and shows the gold rewards. Then an update arrives. Under the present lines m_rankTier becomes LeagueSilver, SwitchToTab moves the strip back and the silver rewards are built. Under the new lines m_rankTier stays LeagueGold, the strip is asked for the gold tab it already shows, and the gold rows are refilled where they are.

The obvious small fix is to drop the assignment once the panel is open, but that breaks another case. A player who never left their own league and is promoted from silver to gold should see the screen move to gold. So I need to know whether the displayed tier is the player's own one. I keep the own tier in m_ownTier, separate from the displayed m_rankTier, and m_followOwnTier records whether they agree. A tab choice sets it by comparing the chosen tier with m_ownTier, so coming back to the home tab resumes following without any extra gesture.

Splitting the two tiers has a consequence in the header. The leagueInfo label is built from m_rankTier, which is only correct because SetContent has just overwritten it with the player's league. Once m_rankTier can stay on gold for a silver player, that label would announce the wrong league beside the player's own rating and rank. It therefore has to read m_ownTier. The icon on the line above already uses ownInfo.rankTier and needs nothing.

I also have to decide which updates count as a refresh. The comment in PassbyObject says content is filled from cached data and that HandleRankUpdate reveals the panel when new data arrives. The first update after a provider is set therefore completes the opening, and nobody has had a proper chance to choose anything yet. I treat it as today, with a full build on the player's own league, and only later updates refresh in place. Setting a provider clears m_refreshInPlace, so a screen given a new provider opens afresh.

For the lists, I could keep clearing and rebuilding and merely skip ResetPosition. That would hold the offset, but it still destroys the row under the player's finger, and NGUI sends drag events to the object that was pressed, so a scroll in progress would probably stop dead. Refilling the rows avoids that and spares the screen from creating every object again on each update. The base item's SetContent already accepts the info and reports whether the row can show it, so it is the natural entry point.

FillList does this for both lists. Without keepPlace it clears the grid and forgets its rows, exactly what an opening or a tier change needs, and this also removes any children the grid holds before the first fill. With keepPlace it walks the entries, hands each one to the next existing row, creates rows only when the existing ones run out, and removes the surplus at the end. Suppose the ranking goes from 50 entries to 48 and every row accepts its data. The present lines clear 50 rows and create 48. The new lines refill 48 and remove 2.

A refused entry needs care. Today CreateListItem destroys a row whose SetContent returns false, so the entry simply does not appear. In the refill, a refusal leaves the row available for the next entry, which overwrites whatever was partly written. If no entry follows, the row falls into the surplus and is removed. Either way the refused entry is absent and the others keep their order, which matches the present result. Each row list holds one kind of info, so a row never receives data meant for the other prefab.

Scrolling then has two modes. ResetPosition remains for openings, tier changes and the rankings and rewards tabs, which today re-lay the list and return it to the top. On a refresh I recalculate the bounds and call RestrictWithinBounds, which only moves the view when the list has become too short for the current offset. Without it, a player at the bottom of a list that shrinks could be left looking at empty space.

The request to go back to the top is held in a flag per list because layout is deferred through Invoke. If an opening and a refresh fall in the same frame, the refresh must not cancel the reset still owed to the opening. The flags are sticky for that reason, and PlaceScrollView clears one only when the scroll view is active in the hierarchy. An empty list returns before layout, as now, and keeps its pending reset for the next non-empty one. I also skip the bounds work on an inactive view, since NGUI may not have set up its panel yet.

The reward list has one further condition. It can only be refilled in place if the tier is the same as before the update. When a followed league changes, the rows belong to a different league and an old offset means nothing, so SetContent compares m_rankTier with the tier shown on entry and asks for a full build if they differ. The SwitchToTab call stays as it is, and if it reaches the tab handler, the handler returns early because the tier already matches.

Two assumptions need checking outside this class. The row components must accept SetContent more than once, which means setting every field rather than adding to what is there. Probably they do, since they are plain display items, but a row that appends icons would show duplicates after a refresh. It is also worth checking whether the tab strip reports a default tab when it first becomes active, because such a report would now be taken as the player's choice and would last beyond the next update.

A test with a fake provider should pin the behaviour down. Open as silver, raise one update, select gold and raise another: the provider should be asked for gold rewards, while leagueInfo still carries the silver text. Then select silver, change the own tier to gold and update again, which should move the display to gold. For the lists, the same row objects should survive a second update, a shorter list should lose only its surplus rows, and a refused entry should leave no gap. Setting a new provider should start from the own league at the top.

@@ -31,6 +31,30 @@
     /// Starts at bronze until SetContent reads the player's own tier.
     /// </summary>
     private net.velmevel.proto.LeagueType    m_rankTier = net.velmevel.proto.LeagueType.LeagueBronze;
+    /// <summary>
+    /// The player's own league as last read from the provider. The tier on display may differ.
+    /// </summary>
+    private net.velmevel.proto.LeagueType    m_ownTier  = net.velmevel.proto.LeagueType.LeagueBronze;
+    /// <summary>
+    /// True while the tier on display is the player's own, so that it moves along when the
+    /// player's league changes. False while the player looks at another league.
+    /// </summary>
+    private bool                 m_followOwnTier    = true;
+    /// <summary>
+    /// True once the current provider has sent its first update. Later updates keep the chosen
+    /// tier, the rows and the scroll positions.
+    /// </summary>
+    private bool                 m_refreshInPlace   = false;
+    /// <summary>
+    /// Set when the next layout of the list has to go back to its start.
+    /// </summary>
+    private bool                 m_resetRankScroll   = true;
+    private bool                 m_resetRewardScroll = true;
+    /// <summary>
+    /// Rows on display, in list order.
+    /// </summary>
+    private readonly List<UIPvpRankListBaseItem>    m_rankRows   = new List<UIPvpRankListBaseItem>();
+    private readonly List<UIPvpRankListBaseItem>    m_rewardRows = new List<UIPvpRankListBaseItem>();
 
     void Awake()
     {
@@ -87,10 +111,12 @@
             break;
         case "rankings":
             // Switching to a list tab only re-lays out the existing items, deferred until the tab
-            // becomes visible.
+            // becomes visible. The list shown then starts from its top.
+            m_resetRankScroll   = true;
             Invoke("FilterAndSortRankListItems", 0.0f);
             return ;
         case "rewards":
+            m_resetRewardScroll = true;
             Invoke("FilterAndSortRewardItems", 0.0f);
             return ;
         }
@@ -100,9 +126,15 @@
             return ;
         }
         m_rankTier      = tab;
-        UpdateRewardView();
-    }
-    private void UpdateRewardView()
+        // Coming back to the own league resumes following it.
+        m_followOwnTier = (m_rankTier == m_ownTier);
+        UpdateRewardView(false);
+    }
+    //
+    // keepPlace : refill the rows on display and keep the scroll position,
+    //             instead of building the list anew from its top.
+    //
+    private void UpdateRewardView(bool keepPlace)
     {        
         if (m_infoProvider == null)
         {
@@ -115,18 +147,19 @@
             rewardLeagueDesc.text = UIUtility.GetLocal(string.Format("PVP/{0}_REWARD_DESC", m_rankTier.ToString().ToUpper()),
                                                        false);
         }
+        if (! keepPlace)
+        {
+            m_resetRewardScroll = true;
+        }
         if (rewardListRoot != null)
         {
-            OUtility.ClearChildren(rewardListRoot.transform);
             IList<UIRankListRewardInfo> list    = m_infoProvider.GetRewardList(m_rankTier);
+            FillList(list, m_rewardRows, rewardListRoot, keepPlace);
             if (list == null || list.Count == 0)
             {
-                // Returns before the reposition on an empty list; the grid was already cleared.
+                // Returns before the reposition on an empty list; FillList already removed the
+                // rows, and a pending scroll reset waits for the next list with content.
                 return;
-            }
-            for (var i=0; i<list.Count; ++i)
-            {
-                CreateListItem(list[i], rewardListRoot);                
             }
         }
         Invoke("FilterAndSortRewardItems", 0.0f);
@@ -139,29 +172,29 @@
             rewardListRoot.enabled     = true;
             rewardListRoot.Reposition();
         }
-        if (rewardScrollView != null)
-        {
-            rewardScrollView.ResetPosition();
-        }
-    }
-    private void UpdateRankListView()
+        PlaceScrollView(rewardScrollView, ref m_resetRewardScroll);
+    }
+    //
+    // keepPlace : see UpdateRewardView.
+    //
+    private void UpdateRankListView(bool keepPlace)
     {
         if (m_infoProvider == null)
         {
             return;
         }
 
+        if (! keepPlace)
+        {
+            m_resetRankScroll   = true;
+        }
         if (rankListRoot != null)
         {
-            OUtility.ClearChildren(rankListRoot.transform);
             IList<UIRankListItemInfo> list    = m_infoProvider.GetRankList();
+            FillList(list, m_rankRows, rankListRoot, keepPlace);
             if (list == null|| list.Count == 0)
             {
                 return ;
-            }
-            for (var i=0;i<list.Count; ++i)
-            {
-                CreateListItem(list[i], rankListRoot);
             }
         }        
         Invoke("FilterAndSortRankListItems", 0.0f);        
@@ -173,9 +206,72 @@
         {
             rankListRoot.Reposition();
         }
-        if (rankScrollView != null)
-        {
-            rankScrollView.ResetPosition();
+        PlaceScrollView(rankScrollView, ref m_resetRankScroll);
+    }
+    //
+    // Move the view to its start if a reset is pending. Otherwise leave it where
+    // the player scrolled to, as far as the length of the list allows.
+    //
+    private void PlaceScrollView(UIScrollView scrollView, ref bool resetPending)
+    {
+        if (scrollView == null)
+        {
+            return;
+        }
+        bool visible    = scrollView.gameObject.activeInHierarchy;
+        if (resetPending)
+        {
+            scrollView.ResetPosition();
+            // A hidden view may not move yet, so its reset stays pending until it is visible.
+            resetPending    = ! visible;
+            return;
+        }
+        if (visible)
+        {
+            // The bounds are recalculated first, since rows may have been added or removed.
+            scrollView.UpdateScrollbars(true);
+            scrollView.RestrictWithinBounds(true);
+        }
+    }
+    //
+    // Show the given entries in the grid, one row each and in the given order.
+    // With keepRows the existing rows take the new entries, and rows are only
+    // created or removed where the number of entries differs.
+    //
+    private void FillList<T>(IList<T> list, List<UIPvpRankListBaseItem> rows, UIGrid root, bool keepRows)
+        where T : UIRankListItemBaseInfo
+    {
+        if (! keepRows)
+        {
+            OUtility.ClearChildren(root.transform);
+            rows.Clear();
+        }
+        int count   = (list != null) ? list.Count : 0;
+        int used    = 0;
+        for (var i=0; i<count; ++i)
+        {
+            if (used < rows.Count)
+            {
+                // A row that refuses an entry stays free for the next one, so the refused entry
+                // leaves no gap.
+                if (rows[used].SetContent(list[i]))
+                {
+                    ++used;
+                }
+                continue;
+            }
+            UIPvpRankListBaseItem   row = CreateListItem(list[i], root);
+            if (row != null)
+            {
+                rows.Add(row);
+                ++used;
+            }
+        }
+        // Rows left without an entry are removed.
+        for (var i=rows.Count-1; i>=used; --i)
+        {
+            RemoveListItem(rows[i].gameObject, root);
+            rows.RemoveAt(i);
         }
     }
     private UIPvpRankListBaseItem CreateListItem(UIRankListItemBaseInfo itemInfo,UIGrid root)
@@ -202,11 +298,15 @@
         if (rankItem == null || ! rankItem.SetContent(itemInfo))
         {
             // Items the prefab cannot display are removed from the grid and not returned.
-            root.RemoveChild(item.transform);
-            NGUITools.Destroy(item);
+            RemoveListItem(item, root);
             return null;
         }
         return rankItem;
+    }
+    private void RemoveListItem(GameObject item, UIGrid root)
+    {
+        root.RemoveChild(item.transform);
+        NGUITools.Destroy(item);
     }
     //
     // Update screen content
@@ -216,7 +316,10 @@
         // Update while screen is visible.
         if (gameObject.activeSelf&&m_infoProvider != null)
         {
-            SetContent();
+            // The first update completes the opening of the screen. Later ones refresh what the
+            // player is looking at.
+            SetContent(m_refreshInPlace);
+            m_refreshInPlace    = true;
             if (updatingRoot!=null && updatingRoot.gameObject.activeSelf)
             {
                 NGUITools.SetActive(updatingRoot.gameObject,false);
@@ -230,33 +333,47 @@
     //
     // Update screen content
     //
-    private void SetContent()
+    // keepPlace : keep the chosen tier, the rows and the scroll positions.
+    //             Otherwise start over from the player's own league.
+    //
+    private void SetContent(bool keepPlace)
     {
         if (m_infoProvider == null)
         {
             return ;
         }
+        if (! keepPlace)
+        {
+            m_followOwnTier = true;
+        }
+        net.velmevel.proto.LeagueType shownTier = m_rankTier;
         UIRankOwnInfo   ownInfo = m_infoProvider.GetOwnInfo();
         if (ownInfo!=null)
         {
-            // The tier displayed follows the player's own league, overriding any tab chosen
-            // earlier.
-            m_rankTier      =  ownInfo.rankTier;
+            m_ownTier       =  ownInfo.rankTier;
+            // The tier displayed follows the player's own league, unless the player has chosen
+            // the tab of another one.
+            if (m_followOwnTier)
+            {
+                m_rankTier  =  m_ownTier;
+            }
+            // The player's league may also have moved to the tier on display.
+            m_followOwnTier = (m_rankTier == m_ownTier);
             if (powerValue!=null)           { powerValue.text = UIUtility.NumFormat(ownInfo.rating); } 
             if (rankValue!=null)            { rankValue.text = UIUtility.NumFormat(ownInfo.rank); }
             if (rankTierValue!=null)        { UIUtility.SetTexture(rankTierValue,UIUtility.GetRankTierIcon((int)ownInfo.rankTier)); }
-            if (leagueInfo!=null)           { leagueInfo.text = UIUtility.GetLocal("PVP/"+m_rankTier.ToString().ToUpper(),false); }
-        }
-        UpdateRankListView();
+            if (leagueInfo!=null)           { leagueInfo.text = UIUtility.GetLocal("PVP/"+m_ownTier.ToString().ToUpper(),false); }
+        }
+        UpdateRankListView(keepPlace);
         if (rankTierTab!=null)
         {
             // The tab index is the enum value minus one, which assumes the league values start at
             // 1 in tab order. The false argument is passed to SwitchToTab unchanged.
             rankTierTab.SwitchToTab((int)m_rankTier-1,false);
         }
-        // The reward view is rebuilt after the tab switch, since an unchanged tier makes the tab
-        // handler skip it.
-        UpdateRewardView();
+        // The reward view is updated after the tab switch, since an unchanged tier makes the tab
+        // handler skip it. Rewards of another tier than before always start from the top.
+        UpdateRewardView(keepPlace && m_rankTier == shownTier);
     }
     //
     // Pass value
@@ -280,8 +397,10 @@
             }
             m_infoProvider.OnRankUpdate   += HandleRankUpdate;
             // Content is filled at once from cached data, and HandleRankUpdate refreshes it and
-            // reveals the panel when new data arrives.
-            SetContent();
+            // reveals the panel when new data arrives. A new provider always starts over from the
+            // player's own league.
+            m_refreshInPlace    = false;
+            SetContent(false);
         }
     }
     //
